Every task-returning operation of this music service model is unimplemented, and each one throws NotImplementedException at the call itself, before the caller has a task. Code that starts an operation and awaits it later, or collects the tasks of several services first, is cut off at the wrong point. These failures should arrive through the returned task and surface when it is awaited. The exception type stays NotImplementedException, and the synchronous IsAuthenticated keeps throwing at the call. Callers that never look at the returned task will no longer see the exception.

The overrides here that return Task or Task<T> are ordinary methods whose whole body is a throw. With no async modifier, that throw runs on the caller's stack while the call expression is still being evaluated, so the method never returns anything. The class summary says as much: a caller gets the exception at the call and not when awaiting. That is the defect. A signature that returns a task promises to report its outcome through that task, and these methods break the promise.

For the simplest caller, await model.GetPlaylists() inside a try block, the difference is invisible, because the call and the await sit in the same expression. It matters as soon as the two are apart. A caller that starts GetPlaylists on several services, keeps the tasks in a list and passes them to Task.WhenAll loses the whole round when this model is reached: the exception leaves the loop that builds the list, later services are never started, and the tasks already running are left without anyone awaiting them.

Take Task t = model.Logout() as a concrete input. Under the present lines t is never assigned, since NotImplementedException leaves the statement first. With an async Logout, t is assigned, t.IsFaulted is true as soon as the call returns, and t.Exception holds a NotImplementedException as its inner exception. Awaiting t then throws that same NotImplementedException. A continuation that checks for a fault gets its chance to run, where today there is no task to attach it to.

SearchTrack(null) behaves the same way. Today the argument is never examined and the call throws. Afterwards the argument is still never examined, but the call returns a faulted Task<IxmeRenSearchResult>, and reading its result through await raises NotImplementedException. The params methods follow suit: GetPlaylistTracks() with no arguments receives an empty array, ignores it, and hands back a faulted Task<List<object>>.

I make the methods async and leave their bodies alone. An exception thrown in an async method that returns a task is captured into that task by the language, which is exactly the behaviour wanted. The alternative is a small helper that fills a TaskCompletionSource with a new exception and returns its task. That also works, but the exception would never be thrown inside the operation, so its stack trace would no longer name the method that is missing. For a placeholder, that name is the most useful thing the exception carries. Async also suits whoever writes the real bodies later, since those will probably await something.

I also consider returning harmless values, such as empty lists from GetPlaylists or GetFavorites. I reject it because it would tell the user that the account has no playlists when the truth is that nobody has asked. The failure is correct; only the way it is delivered is wrong. Keeping NotImplementedException also means that existing catch blocks around an await go on matching.

The cost of async here is the compiler's CS1998 warning about methods that contain no await. Nineteen overrides could each raise it, which would bury useful warnings, and would probably break a build that treats warnings as errors. I switch that one warning off just before the class and restore it just after, with a short comment giving the reason. It covers the class and nothing more, and it can go once the operations have real bodies.

IsAuthenticated stays as it is. It is synchronous, as the summary states, so there is no task in which to store a failure, and deciding what it should answer is a separate question. The summary does need rewriting, because its sentence that none of the methods is async becomes false. The new text says where the exception appears for the task-returning methods and that IsAuthenticated still throws at the call.

One consequence deserves attention. A caller that invokes, say, RemovePlaylist and discards the task gets an immediate exception today and will get silence afterwards, because the fault sits in a task nobody observes. That is how any asynchronous method behaves, but such callers, if there are any, should be checked. A caller that blocks with Wait() sees an AggregateException around the NotImplementedException instead of the bare exception. Names, parameters and return types do not change, and async is not part of an override's signature, so the base class and its callers compile as before.

A test should call each task-returning override outside any assertion about exceptions, check that it returns a task that is not null and is faulted, and then check that awaiting it throws NotImplementedException. Both a plain Task such as Logout and a Task<T> such as GetAlbums belong in it, along with a params method called with no arguments. One more case should combine GetPlaylists with an already completed task in Task.WhenAll, and confirm that the combined task is created and that the failure appears only when it is awaited.

@@ -10,11 +10,15 @@
 
 namespace IxmeRen.Data.Model.MusicService
 {
+    // The overrides have nothing to await yet. They are async so that their exception is
+    // delivered through the returned task, hence no warning about the missing await.
+#pragma warning disable 1998
     /// <summary>
     /// Derives from MusicServiceBase and overrides its playlist, favourite, search, login and
-    /// catalogue operations, but each override here throws NotImplementedException instead of
-    /// returning a task. None of the methods is async, so a caller gets the exception at the call
-    /// itself and not when awaiting, and the same holds for the synchronous IsAuthenticated.
+    /// catalogue operations, but each override here throws NotImplementedException. Every method
+    /// that returns a task is async, so the exception is stored in that task and a caller gets it
+    /// when awaiting, not at the call itself. The synchronous IsAuthenticated has no task to carry
+    /// the exception and throws at the call.
     /// </summary>
     class TidalModel : MusicServiceBase
     {
@@ -23,22 +27,22 @@
         /// Declared to yield a LoginNavigationState, with its arguments passed by position through
         /// an untyped array.
         /// </summary>
-        public override Task<LoginNavigationState> Initialize(params object[] parameters)
+        public override async Task<LoginNavigationState> Initialize(params object[] parameters)
         {
             throw new NotImplementedException();
         }
 
-        public override Task<List<IxmeRenPlayList>> GetFavoritePlaylists()
+        public override async Task<List<IxmeRenPlayList>> GetFavoritePlaylists()
         {
             throw new NotImplementedException();
         }
 
-        public override Task<List<IxmeRenPlayList>> GetPlaylists()
+        public override async Task<List<IxmeRenPlayList>> GetPlaylists()
         {
             throw new NotImplementedException();
         }
 
-        public override Task<IxmeRenSearchResult> SearchTrack(IxmeRenSimpleTrack ixmeRenSimpleTrack)
+        public override async Task<IxmeRenSearchResult> SearchTrack(IxmeRenSimpleTrack ixmeRenSimpleTrack)
         {
             throw new NotImplementedException();
         }
@@ -47,7 +51,7 @@
         /// The result is typed as object, so callers of CreatePlaylist must cast it to the type
         /// they expect.
         /// </summary>
-        public override Task<object> CreatePlaylist(params object[] parameters)
+        public override async Task<object> CreatePlaylist(params object[] parameters)
         {
             throw new NotImplementedException();
         }
@@ -55,52 +59,52 @@
         /// <summary>
         /// Takes its arguments as an untyped array, as CreatePlaylist and AddTracksToPlaylist do.
         /// </summary>
-        public override Task SendPlaylist(params object[] parameters)
+        public override async Task SendPlaylist(params object[] parameters)
         {
             throw new NotImplementedException();
         }
 
-        public override Task RemovePlaylist(IxmeRenPlayList playList)
+        public override async Task RemovePlaylist(IxmeRenPlayList playList)
         {
             throw new NotImplementedException();
         }
 
-        public override Task RemoveTrackFromPlaylist(IxmeRenPlayList playList, IxmeRenSimpleTrack track)
+        public override async Task RemoveTrackFromPlaylist(IxmeRenPlayList playList, IxmeRenSimpleTrack track)
         {
             throw new NotImplementedException();
         }
 
-        public override Task RemoveTrackDuplicate(IxmeRenPlayList playList)
+        public override async Task RemoveTrackDuplicate(IxmeRenPlayList playList)
         {
             throw new NotImplementedException();
         }
 
-        public override Task EditPlaylistInfo(IxmeRenPlayList playList, object info)
+        public override async Task EditPlaylistInfo(IxmeRenPlayList playList, object info)
         {
             throw new NotImplementedException();
         }
 
-        public override Task<List<IxmeRenSimpleTrack>> GetFavorites()
+        public override async Task<List<IxmeRenSimpleTrack>> GetFavorites()
         {
             throw new NotImplementedException();
         }
 
-        public override Task AddTrackToPlaylist(IxmeRenPlayList playList, IxmeRenSimpleTrack track)
+        public override async Task AddTrackToPlaylist(IxmeRenPlayList playList, IxmeRenSimpleTrack track)
         {
             throw new NotImplementedException();
         }
 
-        public override Task AddTrackToFavorites(IxmeRenSimpleTrack track)
+        public override async Task AddTrackToFavorites(IxmeRenSimpleTrack track)
         {
             throw new NotImplementedException();
         }
 
-        public override Task RemoveTrackFromFavorites(IxmeRenSimpleTrack track)
+        public override async Task RemoveTrackFromFavorites(IxmeRenSimpleTrack track)
         {
             throw new NotImplementedException();
         }
 
-        public override Task Logout()
+        public override async Task Logout()
         {
             throw new NotImplementedException();
         }
@@ -114,12 +118,12 @@
         /// Both the arguments and the returned items are untyped objects, so their meaning is set
         /// by the base class contract.
         /// </summary>
-        public override Task<List<object>> GetPlaylistTracks(params object[] parameters)
+        public override async Task<List<object>> GetPlaylistTracks(params object[] parameters)
         {
             throw new NotImplementedException();
         }
 
-        public override Task AddTracksToPlaylist(params object[] parameters)
+        public override async Task AddTracksToPlaylist(params object[] parameters)
         {
             throw new NotImplementedException();
         }
@@ -127,14 +131,15 @@
         /// <summary>
         /// Declared to return playlists rather than artist objects, following the base signature.
         /// </summary>
-        public override Task<List<IxmeRenPlayList>> GetArtist()
+        public override async Task<List<IxmeRenPlayList>> GetArtist()
         {
             throw new NotImplementedException();
         }
 
-        public override Task<List<IxmeRenPlayList>> GetAlbums()
+        public override async Task<List<IxmeRenPlayList>> GetAlbums()
         {
             throw new NotImplementedException();
         }
     }
+#pragma warning restore 1998
 }
